On the chassis lighting page, once a user changes the brightness of a mode or the duration, the values that arrived with the saved defaults are gone. The page overwrites its only copy, so someone who is just trying things out has to remember where they started. The page should offer an action that puts the current mode's adjustable settings back to the saved values. It should be available only when something differs from them, touch only settings the current mode lets the user adjust, and leave other modes and normal adjustment behaviour as they are.

The view model has no memory of where the user started. The Brightness setter writes the incoming value into chassisLightingBrightnessSettingList under TyphonLightingHelper.CurrentMode and publishes it, so the value delivered with the saved defaults is replaced the first time the user moves the control. Duration has the same trait in a simpler form: the setter publishes and then overwrites _durations. After either assignment nothing in the class can say what the saved value was, and so no view can offer a way back.

The need is therefore a second copy that the setters never touch, plus a command that reads it. I keep _savedBrightnessSettingList beside a _savedDuration field, and fill both in the handler for ChassisLightingDefaultData, right after the switch that applies the duration. By then the working brightness table should already hold the event's values, so copying it avoids converting the raw numbers twice. The copy has to be a new Dictionary; holding a second reference to the same table would follow every later change and restore nothing.

Taking the saved duration from the Duration property, not from the event's raw number, means I keep whatever setting is in effect after the event has been applied. When the event carries a number the switch does not map, the current duration stays and simply becomes the one to return to. That seems better than inventing a fallback value, and it keeps the saved duration from disagreeing with what the page shows at that moment.

The command could reload the defaults by asking the model to initialise its colours again, since the constructor probably already makes such a call. I prefer not to. That route reaches every mode and possibly the hardware state and launch analytics, where the user only wants one or two settings on the current page put back. Going through the Brightness and Duration setters keeps the effect narrow, and it publishes the restored values exactly as a manual change does, so subscribers need no new event.

Because the Duration setter publishes on every assignment, including an unchanged value, and the Brightness setter also publishes without comparing first, an unconditional restore would send events for settings that never moved. IsBrightnessChanged and IsDurationChanged therefore guard each assignment separately, and CanRestoreSavedSettings is just the two combined. The guards also make a direct call to Execute harmless when there is nothing to restore, which matters because executing a command from code does not necessarily ask CanExecute first.

Which settings count depends on the mode. I tie brightness to BrightnessControlVisibility and duration to DurationControlVisibility, since a setting whose control is hidden is not something the user can adjust there. It also means that a duration changed in one mode does not light up the action in a mode that hides it. The brightness lookup uses TryGetValue, so a current mode without an entry, probably OFF and the transitional value used during a switch, gives false and not an exception. Before the first defaults event the saved table is empty, and the same lookup covers that case.

Availability has to be refreshed whenever one of its inputs moves. Both setters raise it after SetProperty, so the comparison sees the new value. The mode switch raises it after CurrentMode is set to the real mode, because a check made while the switch is still in progress would look up the wrong key. The defaults handler raises it once both saved fields are in place, correcting whatever the Duration setter signalled against the old ones. Prism's ObservesProperty would not be enough, as CurrentMode lives on a helper and not on this object.

I create the command in the constructor, before the Subscribe call, and do not copy the create-on-first-use pattern. The setters touch it, and they can run from an event handler on whatever thread publishes. As far as I know Prism's command captures the synchronization context at construction, so building it together with the page's controls is the safer place.

Take a mode whose saved brightness is A, with its brightness control shown. The user picks B. Under the present lines the table entry becomes B, B is published, and A exists nowhere. Under the new lines the working entry still becomes B and B is still published, but the saved entry stays A and the command becomes available. Executing it assigns A, publishes A once, and turns the command off again. Likewise, if the saved duration is Long and the user selects another setting while the duration control is shown, restoring assigns Long and leaves a matching brightness unpublished.

Tests should pin that round trip, that a setting which already matches is not published on restore, that a hidden duration neither enables the command nor gets reset, and that a later defaults event replaces the saved values. It still has to be checked that the model does not send that event after every user change, since the saved values would then follow the changes. The view also needs a button bound to RestoreSavedSettingsCommand before users see any of this.

@@ -51,6 +51,17 @@
         private bool _durationControlVisibility;
         private readonly IAnalyticsService _analyticsService;
         private DelegateCommand<ComboBoxMenuItem> _comboBoxSelectedChangeCommand;
+        /// <summary>
+        /// Per-mode brightness as the last ChassisLightingDefaultData event delivered it. The
+        /// Brightness setter never writes here, so it stays the value to go back to; empty until
+        /// the first event.
+        /// </summary>
+        private Dictionary<LightingMode, ChassisLightingConsts.BrightnessSetting> _savedBrightnessSettingList =
+            new Dictionary<LightingMode, ChassisLightingConsts.BrightnessSetting>();
+        /// <summary>
+        /// Duration in effect once that event had been applied.
+        /// </summary>
+        private ChassisLightingConsts.DurationSetting _savedDuration;
 
         public TyphonLightingControlViewModel(
             ITyphonLightingModel typhonLightingModel, IAnalyticsService analyticsService)
@@ -58,6 +69,8 @@
             _typhonLightingModel = typhonLightingModel;
             _analyticsService = analyticsService;
             ModeComboBox = GetModeComboBox();
+            // Created before subscribing, because the Brightness and Duration setters use it.
+            RestoreSavedSettingsCommand = new DelegateCommand(RestoreSavedSettings, CanRestoreSavedSettings);
 
             OmenPubSubEventBase<ChassisLightingEvents<ChassisLightingDefaultData>, ChassisLightingDefaultData>.Instance.Subscribe(RefreshLastSetting);
 
@@ -97,6 +110,12 @@
                     Duration = ChassisLightingConsts.DurationSetting.Long;
                     break;
             }
+            // A separate copy, because the Brightness setter overwrites the working table. If the
+            // event's duration was not mapped above, the current one counts as saved.
+            _savedBrightnessSettingList = new Dictionary<LightingMode, ChassisLightingConsts.BrightnessSetting>(chassisLightingBrightnessSettingList);
+            _savedDuration = Duration;
+            RestoreSavedSettingsCommand.RaiseCanExecuteChanged();
+
             // Launch analytics run only when the model reports IsModeDefaultChange: a view hit
             // under its own id, then a custom dimension holding the saved mode name and a Launch
             // event that share a second id, which is also written into a UIActivityEvent log
@@ -187,6 +206,8 @@
             // Swaps the bound content to the cached control for this mode.
             LightingSettingControl = chassisLightingSettingControlList[mode];
             TyphonLightingHelper.CurrentMode = mode;
+            // Only now does CurrentMode name the mode whose saved values are to be compared.
+            RestoreSavedSettingsCommand.RaiseCanExecuteChanged();
 
             // Click analytics are skipped until the model reports initialization finished; the
             // feature name and mode name go in as custom dimensions for this single call.
@@ -248,6 +269,7 @@
                     OmenPubSubEventBase<ChassisLightingEvents<ChassisLightingConsts.BrightnessSetting>, ChassisLightingConsts.BrightnessSetting>.Instance.Publish(value);
                 }
                 SetProperty(ref _brightness, value);
+                RestoreSavedSettingsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -266,6 +288,7 @@
                 // notifies.
                 OmenPubSubEventBase<ChassisLightingEvents<ChassisLightingConsts.DurationSetting>, ChassisLightingConsts.DurationSetting>.Instance.Publish(value);
                 SetProperty(ref _durations, value);
+                RestoreSavedSettingsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -273,6 +296,40 @@
         {
             get => _durationControlVisibility;
             set => SetProperty(ref _durationControlVisibility, value);
+        }
+
+        /// <summary>
+        /// Puts the current mode's adjustable settings back to the saved values; available only
+        /// while at least one of them differs.
+        /// </summary>
+        public DelegateCommand RestoreSavedSettingsCommand { get; }
+
+        // A mode without a saved entry, or with its brightness control hidden, has nothing to
+        // restore.
+        private bool IsBrightnessChanged =>
+            BrightnessControlVisibility
+            && _savedBrightnessSettingList.TryGetValue(TyphonLightingHelper.CurrentMode, out var savedBrightness)
+            && Brightness != savedBrightness;
+
+        private bool IsDurationChanged => DurationControlVisibility && Duration != _savedDuration;
+
+        private bool CanRestoreSavedSettings()
+        {
+            return IsBrightnessChanged || IsDurationChanged;
+        }
+
+        private void RestoreSavedSettings()
+        {
+            // The setters publish even an unchanged value, so only settings that differ are
+            // assigned.
+            if (IsBrightnessChanged)
+            {
+                Brightness = _savedBrightnessSettingList[TyphonLightingHelper.CurrentMode];
+            }
+            if (IsDurationChanged)
+            {
+                Duration = _savedDuration;
+            }
         }
 
         /// <summary>
